Copying a file or folder and pasting it back into the folder it came from does nothing in the explorer today. The item is silently skipped, so there is no quick way to duplicate something in place. Users expect the usual desktop behaviour instead: a copy next to the original, named "report - Copy.txt" for a file or "Docs - Copy" for a folder, then "(2)", "(3)" and so on when those names are taken.

Moving an item into its own folder, or pasting a folder into itself, should still leave it where it is. "New folder" naming must not change.

MoveCopyFiles builds each destination by combining the target folder with the item's own name. If that destination equals the source path, ignoring case, the item is skipped with `continue`. The comment there says so directly: pasted or copied into its own folder, an item stays where it is. For a cut this is right, because moving a file onto itself is meaningless. For a copy it is a gap. The clipboard handler calls this method with the dropped file list and a move flag, so a plain copy followed by a paste in the same folder produces nothing at all. File managers treat that gesture as "duplicate here".

Take an example. Copying C:\work\report.txt with target C:\work gives the destination C:\work\report.txt. That equals the path, so nothing happens. Under the new behaviour the same call should write C:\work\report - Copy.txt. If that name already exists, it should write C:\work\report - Copy (2).txt, then (3), and so on. A folder C:\work\Docs copied into C:\work should become C:\work\Docs - Copy. With move set, both cases should keep skipping exactly as today.

The numbering already exists in the file, in CreateNewFolder. That method starts from "New folder" and loops with a counter beginning at 2, formatting "{0} ({1})", until neither Directory.Exists nor File.Exists finds the path. A copy needs the same loop, with one difference: for files the number has to go before the extension. "report - Copy (2).txt" is what people expect, and "report - Copy.txt (2)" is not. So I will lift the loop into a public helper that takes a folder, a base name and an extension. It puts the number between the base name and the extension, and passes an empty extension for folders. CreateNewFolder then calls that helper with NewFolderName and an empty extension. Its results stay the same: "New folder", then "New folder (2)", and so on.

I prefer one helper over a second copy of the loop. Two loops would drift apart. And the folder-name case is just the extension-less form of the file case.

On top of that I add a small method that picks the copy path for an item inside a given folder. It takes GetName of the item. For a directory it appends the suffix to the whole name, because a folder called "v1.2" has no extension, and splitting it into "v1 - Copy.2" would be wrong. For a file it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and puts the suffix between them. The suffix " - Copy" becomes a constant next to NewFolderName, so the wording lives in one place.

Names that begin with a dot are an edge case. For ".gitignore", GetFileNameWithoutExtension returns an empty string and GetExtension returns ".gitignore". A naive split would produce " - Copy.gitignore", which is ugly and hides the original name. When the part before the extension is empty, I treat the whole name as the base, which gives ".gitignore - Copy". Files with no extension, such as "Makefile", fall out naturally: the extension is empty and the copy is "Makefile - Copy".

Inside MoveCopyFiles the same-path check changes shape rather than disappearing. When destination equals path and move is true, it still continues. When move is false, it replaces destination with the copy path in the target folder and falls through. The next check, which keeps a folder from being pasted into itself or into one of its own subfolders, still runs unchanged. It uses targetFolder and path, not destination, so the rename does not affect it. For Docs copied into C:\work, the test asks whether "C:\work\" starts with "C:\work\Docs\". It does not, so the copy proceeds into C:\work\Docs - Copy, which is a sibling and not a child. That is safe for FileSystem.CopyDirectory.

After the rename, the existing Directory.Exists / File.Exists branch picks CopyDirectory or CopyFile with the new destination and the same UIOption. With showUI true, the usual progress dialog still appears. No overwrite prompt can appear for these items, because the helper only returns a name that nothing holds yet.

There is a small race: another process could create the chosen name between the existence check and the copy. The shell's FileSystem calls then raise their own conflict handling. That matches how CreateNewFolder already behaves, so I am not adding locking.

Two comments become false and need rewording. The summary on MoveCopyFiles says items keep their names, which is no longer true for a copy into its own folder. The inline comment about items staying where they are now applies to a move only. The CreateNewFolder summary stays accurate.

Nothing else in the method's contract changes. The signature is the same, and the clipboard handler's call compiles and behaves as before for every case except a copy into the source folder, which now duplicates the item instead of ignoring it. Items from another folder whose name already exists in the target are not renamed. They still go to the plain destination and rely on the dialogs as today. Only the same-folder case is in scope.

A test should pin down several cases. Copying a file into its own folder twice gives "name - Copy.ext" and then "name - Copy (2).ext". A folder with a dot in its name gets the suffix after the whole name. A dot-file copies to ".name - Copy". A move into its own folder leaves the directory listing unchanged. Copying a folder into one of its children is still skipped. CreateNewFolder called three times in an empty folder still yields "New folder", "New folder (2)" and "New folder (3)".

@@ -39,6 +39,9 @@
     {
         public const string NewFolderName = "New folder";
 
+        /// <summary>What a copy made in the original's own folder gets after its name.</summary>
+        public const string CopySuffix = " - Copy";
+
         public static bool IsDirectory(string path)
         {
             return !string.IsNullOrWhiteSpace(path) && Directory.Exists(path);
@@ -81,14 +84,24 @@
                 .Any(f => string.Equals(f.TrimEnd(System.IO.Path.DirectorySeparatorChar), full, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// A path in the folder that no file or folder holds yet: "name.ext", then "name (2).ext",
+        /// "name (3).ext", ... The extension may be empty.
+        /// </summary>
+        public static string GetUniquePath(string folder, string baseName, string extension)
+        {
+            string path = System.IO.Path.Combine(folder, baseName + extension);
+            for (int i = 2; Directory.Exists(path) || File.Exists(path); i++)
+            {
+                path = System.IO.Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, i, extension));
+            }
+            return path;
+        }
+
         /// <summary>Makes "New folder" (or "New folder (2)", ...) in the parent and returns its path.</summary>
         public static string CreateNewFolder(string parent)
         {
-            string path = System.IO.Path.Combine(parent, NewFolderName);
-            for (int i = 2; Directory.Exists(path) || File.Exists(path); i++)
-            {
-                path = System.IO.Path.Combine(parent, string.Format("{0} ({1})", NewFolderName, i));
-            }
+            string path = GetUniquePath(parent, NewFolderName, string.Empty);
             Directory.CreateDirectory(path);
             return path;
         }
@@ -107,16 +120,23 @@
             return link;
         }
 
-        /// <summary>Moves or copies files and folders into the target folder, keeping their names.</summary>
+        /// <summary>
+        /// Moves or copies files and folders into the target folder, keeping their names. An item copied
+        /// into its own folder is duplicated beside it as "name - Copy.ext" (or "name - Copy (2).ext", ...).
+        /// </summary>
         public static void MoveCopyFiles(string targetFolder, IEnumerable<string> paths, bool move, bool showUI)
         {
             UIOption ui = showUI ? UIOption.AllDialogs : UIOption.OnlyErrorDialogs;
             foreach (string path in paths)
             {
                 string destination = System.IO.Path.Combine(targetFolder, GetName(path));
-                // Pasted or copied into its own folder, an item stays where it is.
+                // Moved into its own folder, an item stays where it is; copied there, it gets a copy's name.
                 if (string.Equals(destination, path, StringComparison.OrdinalIgnoreCase))
-                    continue;
+                {
+                    if (move)
+                        continue;
+                    destination = GetCopyPath(targetFolder, path);
+                }
                 // Pasted into itself or into a folder inside it, a folder stays where it is.
                 char separator = System.IO.Path.DirectorySeparatorChar;
                 if ((targetFolder.TrimEnd(separator) + separator).StartsWith(path.TrimEnd(separator) + separator, StringComparison.OrdinalIgnoreCase))
@@ -133,6 +153,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Where a copy of the item goes in the folder: "name - Copy.ext", then "name - Copy (2).ext", ...
+        /// A folder, or a file whose name starts with its only dot, keeps its whole name before the suffix.
+        /// </summary>
+        public static string GetCopyPath(string folder, string path)
+        {
+            string name = GetName(path);
+            if (Directory.Exists(path))
+                return GetUniquePath(folder, name + CopySuffix, string.Empty);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(name);
+            string extension = System.IO.Path.GetExtension(name);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = name;
+                extension = string.Empty;
+            }
+            return GetUniquePath(folder, baseName + CopySuffix, extension);
+        }
     }
 
     /// <summary>
